The class details page repeats itself where it is most likely to be changed. Five near-identical blocks bind the custom fields, differing only in a slot number that appears several times in each, and the class id is parsed from the query string separately everywhere it is needed. A slip in one copy would show the wrong caption or hide the wrong row without any error. Please restructure this so the slot rule and the id rule are each stated once. What users see, and how bad input fails, must stay exactly as today.

The part of this page that worries me most is the custom-field binding. For every definition returned by GetCustomFields("Class"), a switch on CustomIndex picks one of five cases, and each case does the same two things: it sets the visibility of a row in fvClassInfo from CustomState and copies CustomName into a label. The only difference between the cases is a digit.

That digit appears three times per case: in the case label, in the row id such as c3, and in the label id such as labCustom3. Nothing ties the three together. If someone copies a case and forgets to change one of the two control ids, the code still compiles and the page still renders, but a caption lands in another slot or the wrong row disappears. An error like that is easy to miss in review because the blocks look alike.

The class id has a milder form of the same problem. The expression int.Parse(base.Request.QueryString["ClassID"]) is written out in the edit button's redirect, in the VSchool call, in the GetClass call and in the GetAttendance call. They agree today, but what counts as the id of this page is a single rule, and it should be possible to read and change it in one place.

For the slots, the control ids already follow a regular pattern, so the rule can be stated directly: slot n is the row "c" + n and the label "labCustom" + n. I put the two assignments in a small method, BindCustomField, that takes the slot number and the definition row. A second method, BindCustomFields, loads the definitions and decides which of them have a slot. Page_Load then makes one call at the point where the loop runs now.

The switch also does something that is easy to lose: it has no default case, so a definition whose index is outside 1 to 5 is silently ignored. Building the id from any index at all would make FindControl look for a row that probably does not exist in the template, and setting Visible on the result would then throw. So I keep an explicit range check against a constant, CustomFieldSlots, which is 5.

An alternative is to look up the controls and skip the definition when nothing is found, which would let the template decide how many slots there are. I prefer the constant. With a lookup, a mistyped id in the template would turn into a quietly missing field, whereas today it fails as soon as that slot is bound. A fixed count keeps that failure loud, and the comment beside it says how the ids are formed.

Take a definition with CustomIndex 3, CustomState true and CustomName "Room". Today case 3 sets c3 visible and writes "Room" into labCustom3. With the new methods, index is 3, which passes the range check, and the ids come out as "c3" and "labCustom3", so the same two controls get the same two values. With CustomIndex 6, no case matches today and nothing happens; in the new loop 6 is greater than CustomFieldSlots, so the row is skipped.

Two details of the loop have to survive. The index is read with a direct cast to int, so a null or differently typed CustomIndex throws, and I keep that cast rather than converting more leniently. CustomState still goes through seltevio.Data.GetBoolean with false as the fallback, and visibility is still set before the caption. If two definitions share an index, they are still applied in table order and the later one wins.

For the id, I add a private property, CurrentClassID, that parses the query value when it is read. I do not parse it at the start of Page_Load or keep it in a field, because the VSchool call sits under the check for a first load. Parsing earlier would make a postback fail in Page_Load for a bad id, when at present the edit handler is what parses it on that path. A property leaves the moment of failure where it is.

Inside the first-load block I read the property once into a local, classID, and pass that to VSchool, GetClass and GetAttendance. The read comes immediately before the VSchool call, whose argument is the first thing parsed there now, so a bad value still stops the page before any class data is fetched. The edit button reads the property directly, since it needs the id only once.

With ClassID=12, the redirect target is PostClass.aspx?ClassID=12 before and after, because an int is still what gets concatenated. With ClassID=12abc, int.Parse throws a FormatException today and throws the same exception through the property. With the value missing altogether, the argument is null and int.Parse throws an ArgumentNullException in both cases. I am deliberately not softening any of this into a friendlier message; that would be a different request.

One use of the query value stays as it is: the report control's Keyword receives the raw string, not the parsed number. The two differ for input such as 007, which int.Parse reads as 7 while Keyword keeps the text as typed. Routing Keyword through the property would normalise it, and I would have to check how the report control uses the keyword before doing that. So the shared rule covers the numeric id only, and the opening comment is worded to match.

All the new members are private, so the class offers nothing new to the rest of the program. Other pages such as Attend share the VELLEREN.Class namespace, but nothing here declares a new type in it. The opening comment currently says that every step reads ClassID with int.Parse, which stops being an accurate description once the parsing sits in one property, so it needs rewording along with the code.

A test should pin the slot mapping first: bind definitions with indexes 1 to 5, each with its own name and a mix of states, and check every row and label against its own definition. Indexes 0 and 6 should change nothing and raise nothing. For the id, a numeric value should reach the redirect unchanged, and missing and malformed values should still throw on first load. The binding must also keep running after fvClassInfo is bound, since FindControl needs the template controls to exist; the comment on BindCustomFields states that requirement.

@@ -3,8 +3,9 @@
  * binds the class row named by the ClassID query value into fvClassInfo, then adjusts the controls
  * inside that FormView: the head-teacher row, the edit button, the attendance progress bar, the
  * report control and five custom-field rows. The edit button posts back to btnEdit_Click, which
- * sends the user to PostClass.aspx for the same ClassID. Every step reads ClassID with int.Parse,
- * so a missing or non-numeric query value throws instead of showing the page.
+ * sends the user to PostClass.aspx for the same ClassID. The numeric id always comes from the
+ * CurrentClassID property, which uses int.Parse, so a missing or non-numeric query value throws
+ * instead of showing the page.
  */
 namespace VELLEREN.Class
 {
@@ -33,11 +34,29 @@
         /// </summary>
         protected ReportServer ReportServer1;
 
+        /// <summary>
+        /// The number of custom-field slots in the FormView template. Slot n is made up of the row
+        /// with ID "c" + n and the label with ID "labCustom" + n.
+        /// </summary>
+        private const int CustomFieldSlots = 5;
+
+        /// <summary>
+        /// The ClassID query value as a number. It is parsed on each read, so a missing or
+        /// non-numeric value throws at the point where the id is first needed.
+        /// </summary>
+        private int CurrentClassID
+        {
+            get
+            {
+                return int.Parse(base.Request.QueryString["ClassID"]);
+            }
+        }
+
         protected void btnEdit_Click(object sender, EventArgs e)
         {
             // ClassID is parsed to int before it is concatenated, so only a numeric id reaches the
             // PostClass.aspx URL; a missing or malformed value throws rather than redirecting.
-            base.Response.Redirect("PostClass.aspx?ClassID=" + int.Parse(base.Request.QueryString["ClassID"]));
+            base.Response.Redirect("PostClass.aspx?ClassID=" + this.CurrentClassID);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -74,8 +93,9 @@
             this.ReportServer1.RegListPrint();
             if (!base.IsPostBack)
             {
-                this.VSchool(KeyName.ClassID, int.Parse(base.Request.QueryString["ClassID"]));
-                DataTable @class = db.Class.GetClass(int.Parse(base.Request.QueryString["ClassID"]));
+                int classID = this.CurrentClassID;
+                this.VSchool(KeyName.ClassID, classID);
+                DataTable @class = db.Class.GetClass(classID);
                 this.fvClassInfo.DataSource = @class;
                 this.fvClassInfo.DataBind();
                 // FindControl finds template controls only after the DataBind above has built the
@@ -93,7 +113,7 @@
                         break;
                 }
                 Progress progress = (Progress) this.fvClassInfo.FindControl("AttendanceProgress");
-                DataTable attendance = db.MSChartReport.GetAttendance(int.Parse(base.Request.QueryString["ClassID"]), null, null);
+                DataTable attendance = db.MSChartReport.GetAttendance(classID, null, null);
                 // With no attendance row, MaxNum and MinNum keep whatever values the control
                 // already has, and only Mode and Text change. Otherwise both come from the first
                 // row: sAllCount 40 and sFactCount 30 set MaxNum 40 and MinNum 30.
@@ -107,42 +127,37 @@
                 ReportControl control = (ReportControl) this.fvClassInfo.FindControl("ReportControl1");
                 control.Keyword = base.Request.QueryString["ClassID"];
                 control.Location = 2;
-                DataTable customFields = db.CustomFields.GetCustomFields("Class");
-                // Each custom-field definition for Class drives one of five slots: CustomIndex 1
-                // to 5 maps to rows c1–c5 and labels labCustom1–labCustom5, and any other index is
-                // ignored. CustomState goes to GetBoolean with false as the fallback. The direct
-                // int cast throws if CustomIndex is null or not an int.
-                foreach (DataRow row2 in customFields.Rows)
+                this.BindCustomFields();
+            }
+        }
+
+        /// <summary>
+        /// Applies the custom-field definitions for Class to the slots of the FormView. Call it only
+        /// after fvClassInfo has been bound, because the slot controls do not exist before that.
+        /// </summary>
+        private void BindCustomFields()
+        {
+            DataTable customFields = db.CustomFields.GetCustomFields("Class");
+            // CustomIndex is the slot number, and a definition without a slot is ignored. The
+            // direct int cast throws if CustomIndex is null or not an int.
+            foreach (DataRow row in customFields.Rows)
+            {
+                int index = (int) row["CustomIndex"];
+                if ((index >= 1) && (index <= CustomFieldSlots))
                 {
-                    switch (((int) row2["CustomIndex"]))
-                    {
-                        case 1:
-                            this.fvClassInfo.FindControl("c1").Visible = seltevio.Data.GetBoolean(row2["CustomState"], false);
-                            ((Label) this.fvClassInfo.FindControl("labCustom1")).Text = row2["CustomName"].ToString();
-                            break;
-
-                        case 2:
-                            this.fvClassInfo.FindControl("c2").Visible = seltevio.Data.GetBoolean(row2["CustomState"], false);
-                            ((Label) this.fvClassInfo.FindControl("labCustom2")).Text = row2["CustomName"].ToString();
-                            break;
-
-                        case 3:
-                            this.fvClassInfo.FindControl("c3").Visible = seltevio.Data.GetBoolean(row2["CustomState"], false);
-                            ((Label) this.fvClassInfo.FindControl("labCustom3")).Text = row2["CustomName"].ToString();
-                            break;
-
-                        case 4:
-                            this.fvClassInfo.FindControl("c4").Visible = seltevio.Data.GetBoolean(row2["CustomState"], false);
-                            ((Label) this.fvClassInfo.FindControl("labCustom4")).Text = row2["CustomName"].ToString();
-                            break;
-
-                        case 5:
-                            this.fvClassInfo.FindControl("c5").Visible = seltevio.Data.GetBoolean(row2["CustomState"], false);
-                            ((Label) this.fvClassInfo.FindControl("labCustom5")).Text = row2["CustomName"].ToString();
-                            break;
-                    }
+                    this.BindCustomField(index, row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides one custom-field slot and writes its caption. CustomState goes to
+        /// GetBoolean with false as the fallback.
+        /// </summary>
+        private void BindCustomField(int index, DataRow definition)
+        {
+            this.fvClassInfo.FindControl("c" + index).Visible = seltevio.Data.GetBoolean(definition["CustomState"], false);
+            ((Label) this.fvClassInfo.FindControl("labCustom" + index)).Text = definition["CustomName"].ToString();
         }
     }
 
